When two operations that take a callback overlap on the same ScanId, they interfere with each other. Two overlapping EditPoints calls can both run the callback passed last, so one edit is silently lost and the other is applied twice. Overlapping ApplyLocalScale, ApplyLocalTransformation or ComputeNormals calls can leave native code holding a progress callback that is no longer kept alive. Each call should use exactly the callback it was given, and keep it valid until its own native work ends. A ScanId should not hold on to a callback afterwards. Signatures and single-call results stay the same.

The three delegate fields, progressCallback, privateEditPointDelegate and editPointDelegate, are all instance fields marked [ThreadStatic]. The runtime honours that attribute only on static fields. On an instance field it does nothing, so each ScanId has one ordinary slot of each kind, shared by every thread that uses the object. The declarations look as if each thread has its own copy, but it does not.

EditPoints suffers most visibly. It stores the user's callback in editPointDelegate, stores a wrapper in privateEditPointDelegate, and queues a lambda on the graphics dispatcher. That lambda reads privateEditPointDelegate only when the dispatcher gets round to running it, and the wrapper reads editPointDelegate only when native code calls back. Anything that overwrites the fields in between changes which callback runs.

Take a point with an X of 1. One thread calls EditPoints to add 10, and another calls it on the same ScanId to double X. If the second call stores its delegates before the first call's lambda runs, both native passes pick up the doubling callback: X goes from 1 to 2 to 4, the shift never happens, and neither caller gets an error. With each call holding its own delegates, X ends at 22 if the shift runs first, or at 12 if the doubling does. The order is still up to the dispatcher, but both edits take place.

Threads are not even required. If an edit callback calls EditPoints(null) on the same scan, the nested call sets editPointDelegate to null before it tests it. The outer wrapper then dereferences null when native code hands over its next batch, and the exception is raised inside a native callback. Once the wrapper captures the parameter of its own call, the nested null call is harmless and the outer edit carries on with its callback.

The progress callbacks fail differently. ApplyLocalScale, ApplyLocalTransformation and ComputeNormals turn the delegate into a raw pointer held in a local, so each call does pass the right function unless another call overwrites progressCallback between the store and the conversion. But a function pointer does not keep its delegate alive; only the field does that. When a second call overwrites progressCallback, the first delegate may have no remaining root, and a collection can invalidate a pointer that native code is still using. ComputeNormals is the most exposed, because its delegate is a lambda created inside the method that nobody else refers to. The two Apply methods are safe only for as long as the caller happens to keep its own reference.

The tempting small repair is to make the fields static so that [ThreadStatic] takes effect. That would break EditPoints outright: the fields would be set on the calling thread and read inside the dispatcher lambda, which probably runs on another thread, where the slot is null. A lock around the calls is no better. It does nothing for the nested case on a single thread, and holding it while waiting for the dispatcher invites a deadlock if a callback touches the scan from there. The state belongs to one call, so I keep it in locals and parameters and drop the fields altogether.

Lifetime then has to be spelled out wherever a raw pointer is used. I put GC.KeepAlive inside the dispatched lambda, directly after the native call. Capturing the delegate there keeps it reachable while the work is still queued, and the KeepAlive covers the native call itself. For ComputeNormals the position matters: the native call runs from a worker thread, so a KeepAlive at the end of the method on the calling thread would be skipped if that thread left early through an exception. On the worker, it lasts exactly as long as the pointer is needed.

EditPoints needs no such call. It hands sde_scanid_EditPoints the delegate itself, not a pointer, and the marshaler keeps a delegate argument alive until the call returns. A local for the wrapper, captured by the lambda, is enough. The cast of the callback's result to Int64 stays as it is, so Continue, Stop and error values reach the native side as before.

One thing does change: a ScanId no longer keeps its last callback, or whatever that callback captured, alive after the method returns. This is right as long as the native functions do not call back once they have returned. I expect so, since each reports its result as a return value, but it should be checked against the native library. Null callbacks behave as they do now: the Apply methods pass IntPtr.Zero, and EditPoints does nothing.

A test should hold the dispatcher busy, start two EditPoints calls on one ScanId with distinguishable callbacks, release it, and assert that each callback ran for its own pass. A second should nest EditPoints(null) inside an edit callback on a scan large enough to arrive in several batches. For the progress methods, forcing collections while two calls overlap on one scan would cover the lifetime side, though such a test can only make the failure likely, not certain.

@@ -171,19 +171,6 @@
             Int64 count, IntPtr userData);
 
         /// <summary>
-        /// The delegate is kept in a field so the GC does not collect it while native code holds
-        /// its function pointer.
-        /// </summary>
-        [ThreadStatic]
-        ProgressionDelegate progressCallback;
-
-        /// <summary>
-        /// Held in a field so the GC keeps the delegate alive during the native edit call.
-        /// </summary>
-        [ThreadStatic]
-        NativeEditPointCallback privateEditPointDelegate;
-
-        /// <summary>
         /// Delegate for custom scan points edition.
         /// </summary>
         /// <returns>SdeCallbackResult.Continue to go on with the process, SdeCallbackResult.Stop to stop it. Any values different of 0 and 1 are considered as an error and are returned to the initial caller.</returns>
@@ -203,12 +190,6 @@
         static extern Int64 sde_scanid_ApplyLocalScale(SdeOpaquePtr scan, double factor, IntPtr cb, IntPtr userData);
         [DllImport(SDE_API_DLL, CallingConvention = CallingConvention.Cdecl)]
         static extern Int64 sde_scanid_ApplyLocalTransformation(SdeOpaquePtr scan, SdeXYZ scale, SdeXYZ uVector, SdeXYZ vVector, SdeXYZ wVector, IntPtr cb, IntPtr userData);
-
-        /// <summary>
-        /// Keeps the user's callback reachable for the wrapper lambda that calls it.
-        /// </summary>
-        [ThreadStatic]
-        EditPointDelegate editPointDelegate = null;
 
         /// <summary>
         /// Constructs an object that can be used just as a 'no scan' value
@@ -445,16 +426,20 @@
             IntPtr callback = IntPtr.Zero;
             if (progressionCallback != null)
             {
-                // The field keeps the delegate alive while the native side holds its pointer.
-                progressCallback = progressionCallback;
-                callback = Marshal.GetFunctionPointerForDelegate(progressCallback);
+                // The pointer does not keep its delegate alive; the lambda below does.
+                callback = Marshal.GetFunctionPointerForDelegate(progressionCallback);
             }
             SdeResult ret = SdeResult.Ok;
 
             // With no dispatcher the scale is never applied and the method returns with no error.
             if (Library.GfxDispatcher != null)
                 Library.GfxDispatcher.Invoke(DispatcherPriority.Input,
-                    () => { ret = (SdeResult)sde_scanid_ApplyLocalScale(opaque, factor, callback, IntPtr.Zero); });
+                    () =>
+                    {
+                        ret = (SdeResult)sde_scanid_ApplyLocalScale(opaque, factor, callback, IntPtr.Zero);
+                        // The native side may use the pointer until the call above returns.
+                        GC.KeepAlive(progressionCallback);
+                    });
 
             if (ret != SdeResult.Ok)
                 throw SdeException.Get(ret);
@@ -478,9 +463,8 @@
             IntPtr callback = IntPtr.Zero;
             if (progressionCallback != null)
             {
-                // Stored in a field so the delegate outlives the function pointer taken from it.
-                progressCallback = progressionCallback;
-                callback = Marshal.GetFunctionPointerForDelegate(progressCallback);
+                // The pointer does not keep its delegate alive; the lambda below does.
+                callback = Marshal.GetFunctionPointerForDelegate(progressionCallback);
             }
             SdeResult ret = SdeResult.Ok;
 
@@ -492,6 +476,8 @@
                     {
                         ret = (SdeResult)sde_scanid_ApplyLocalTransformation(opaque, new SdeXYZ(scale.X, scale.Y, scale.Z),
                             new SdeXYZ(U.X, U.Y, U.Z), new SdeXYZ(V.X, V.Y, V.Z), new SdeXYZ(W.X, W.Y, W.Z), callback, IntPtr.Zero);
+                        // The native side may use the pointer until the call above returns.
+                        GC.KeepAlive(progressionCallback);
                     });
 
             if (ret != SdeResult.Ok)
@@ -520,7 +506,7 @@
             double oldProgress = 0.0;
             // The native callback only records the percentage and reads the stop flag; the user's
             // callback runs on the calling thread in the loop below.
-            progressCallback = (double percentage, IntPtr userData) =>
+            ProgressionDelegate nativeProgress = (double percentage, IntPtr userData) =>
             {
                 bool isStopNeeded = false;
                 lock (access)
@@ -534,8 +520,9 @@
                     return SdeCallbackResult.Continue;
             };
 
-            // The field holds the delegate, so this pointer stays valid for the whole native call.
-            IntPtr callback = Marshal.GetFunctionPointerForDelegate(progressCallback);
+            // The pointer is valid only while nativeProgress is reachable. The worker below keeps
+            // it so until the native call returns, whatever the calling thread does meanwhile.
+            IntPtr callback = Marshal.GetFunctionPointerForDelegate(nativeProgress);
 
             // The native work runs on a worker thread so this thread can poll progress and pass on
             // a stop request.
@@ -545,6 +532,7 @@
                     Library.GfxDispatcher.Invoke(DispatcherPriority.Input, () =>
                     {
                         ret = (SdeResult)sde_scanid_ComputeNormals(opaque, callback, IntPtr.Zero);
+                        GC.KeepAlive(nativeProgress);
                     });
             });
             th.Start();
@@ -603,18 +591,20 @@
         public void EditPoints(EditPointDelegate editPointCallback)
         {
             // A null callback makes the call return without doing anything.
-            editPointDelegate = editPointCallback;
-            if (editPointDelegate != null)
+            if (editPointCallback != null)
             {
                 // Adapts the public delegate to the native signature by casting its result to
-                // Int64; a value other than Continue or Stop comes back as an error.
-                privateEditPointDelegate = (EditPoint[] pointList, Int64 count, IntPtr userData) => { return (Int64)editPointDelegate(pointList, count); };
+                // Int64; a value other than Continue or Stop comes back as an error. Both
+                // delegates belong to this call alone, so overlapping or nested edits of the same
+                // scan cannot swap callbacks.
+                NativeEditPointCallback nativeEdit = (EditPoint[] pointList, Int64 count, IntPtr userData) => { return (Int64)editPointCallback(pointList, count); };
                 SdeResult ret = SdeResult.Ok;
 
-                // With no dispatcher no points are edited and no error is raised.
+                // With no dispatcher no points are edited and no error is raised. The marshaler
+                // keeps the delegate argument alive until the native call returns.
                 if (Library.GfxDispatcher != null)
                     Library.GfxDispatcher.Invoke(DispatcherPriority.Input,
-                        () => { ret = (SdeResult)sde_scanid_EditPoints(opaque, privateEditPointDelegate, IntPtr.Zero); });
+                        () => { ret = (SdeResult)sde_scanid_EditPoints(opaque, nativeEdit, IntPtr.Zero); });
 
                 if (ret != SdeResult.Ok)
                     throw SdeException.Get(ret);
